The Greyling pose table writes out every right-side rotation by hand even though each one is only its left partner with y and z negated. Nothing keeps the two sides in step, and they have already drifted: r_foot's w is 0.141972 while l_foot's is 0.1419723. The right-side rotations should follow from the left ones, so that a tweak to a left bone also reaches its partner. Right-side lengths stay as they are, since they really differ.

The static Bones array spells out all 21 bones as literals. The doc comment over it states the rule the right side is meant to follow: each right-side Stone is the left partner with y and z negated, which mirrors the rotation across the X axis. That rule lives only in the comment. All eight right-side quaternions are typed out again, so each one is a copy that has to be kept in step by hand. The r_foot entry shows it has not been: its w is 0.141972, while l_foot's w is 0.1419723. Every other right entry matches its partner exactly apart from the signs.

I want to write the rule once and apply it. The left entries, with root, spine and head, stay as literal data in a private array, CentreAndLeft, in the same order as today. Bones is then built from it by a small static method. That method copies the thirteen centre and left entries, then appends the eight right entries. Each right entry comes from a Mirror helper, which takes the left Bone, the right-side name and the right-side length, and returns a Bone whose Stone is new Quaternion(x, -y, -z, w) of the left one. The lengths stay explicit on each line, because the comment already points out that they are not mirrored: l_leg1 is 0.8006 and r_leg1 is 0.9038.

I considered keying the right side off the left names, for example by replacing the "l" prefix or by looking entries up by name. Deriving the name from a string is clever and hides the actual right-side names from a reader. A lookup is more code than a fixed table needs. Passing the name and length next to an index into CentreAndLeft keeps each right-side line readable. The indices follow from the literal order: l_hip sits at index 5 and l_hand at index 12. A loop over a separate array of right lengths would be shorter, but it would cut the link between each length and its bone name.

Static field initializers run in text order, so CentreAndLeft has to be declared before Bones. Putting the literal first and Bones after it guarantees that. Bones keeps its name, its type and its internal static readonly declaration, so var poseBones = GreylingPose.Bones still compiles. It still gets 21 bones in the same order, root through l_hand and then r_hip through r_hand. Negating a float is exact, so seven of the eight right rotations come out bit-for-bit as they are today. For example, l_hip (0, -0.05157875, 0.08461165, 0.9950777) still yields r_hip (0, 0.05157875, -0.08461165, 0.9950777).

The one value a caller would notice changing is r_foot. Today its Stone is (0.976498, 0.04959822, 0.1543894, 0.141972). After the change it becomes (0.976498, 0.04959822, 0.1543894, 0.1419723), which is the exact mirror of l_foot. The difference sits at the seventh significant digit, well below anything visible in a pose, and it brings r_foot in line with the rule the comment states. The RigScale and StoneDrop constants are untouched.

The comment over Bones moves: the description of root and the X-only spine rotations goes onto CentreAndLeft, and the mirroring description stays with Bones, now stated as how the array is built. The file header gains a sentence saying only the centre and left rotations are written out. A test should pin down that Bones has 21 entries with unchanged names and lengths. It should also check that, for every l_/r_ pair, the right Stone equals the left Stone with y and z negated and x and w equal.

@@ -1,7 +1,8 @@
 /*
  * Holds two constants and a fixed table of 21 named bones for the Greyling pose, each with a
- * length and a Quaternion stored in Stone. The table is built once, on first use of the class, and
- * callers read it through the static Bones array.
+ * length and a Quaternion stored in Stone. Only the centre and left-side rotations are written out;
+ * each right-side bone takes its left partner's rotation mirrored. The table is built once, on first
+ * use of the class, and callers read it through the static Bones array.
  */
 using UnityEngine;
 
@@ -20,12 +21,9 @@
 
         /// <summary>
         /// root is the identity rotation (0, 0, 0, 1), and the spine and head entries rotate only
-        /// about X. Each right-side Stone is its left partner with y and z negated, which mirrors
-        /// the rotation across the X axis: l_hip (0, -0.0516, 0.0846, 0.9951) becomes r_hip (0,
-        /// 0.0516, -0.0846, 0.9951). Lengths are not mirrored, as l_leg1 at 0.8006 against r_leg1
-        /// at 0.9038 shows.
+        /// about X. Must stay declared before Bones, which is built from it.
         /// </summary>
-        internal static readonly Bone[] Bones = new Bone[]
+        private static readonly Bone[] CentreAndLeft = new Bone[]
         {
             new Bone("root", 1f, new Quaternion(0f, 0f, 0f, 1)),
             new Bone("spine1", 1f, new Quaternion(0.5257309f, 0f, 0f, 0.8506508f)),
@@ -40,14 +38,35 @@
             new Bone("l_arm1", 1.2539f, new Quaternion(0.3307724f, -0.0898328f, 0.5116053f, 0.7878964f)),
             new Bone("l_arm2", 0.6878f, new Quaternion(-0.2381025f, 0.639294f, 0.3527696f, 0.64044f)),
             new Bone("l_hand", 0.7366f, new Quaternion(-0.1283762f, 0.7379119f, 0.4712987f, 0.4657066f)),
-            new Bone("r_hip", 1f, new Quaternion(0f, 0.05157875f, -0.08461165f, 0.9950777f)),
-            new Bone("r_leg1", 0.9038f, new Quaternion(-0.4249068f, 0.06169033f, 0.0493164f, 0.9017847f)),
-            new Bone("r_leg2", 0.6118f, new Quaternion(0.4408541f, 0.07247162f, 0.0851f, 0.8905921f)),
-            new Bone("r_foot", 1.0528f, new Quaternion(0.976498f, 0.04959822f, 0.1543894f, 0.141972f)),
-            new Bone("r_shoulder", 0.8785f, new Quaternion(0.3870335f, -0.06217766f, 0.05481815f, 0.9183321f)),
-            new Bone("r_arm1", 1.4655f, new Quaternion(0.3307724f, 0.0898328f, -0.5116053f, 0.7878964f)),
-            new Bone("r_arm2", 0.6767f, new Quaternion(-0.2381025f, -0.639294f, -0.3527696f, 0.64044f)),
-            new Bone("r_hand", 1.0098f, new Quaternion(-0.1283762f, -0.7379119f, -0.4712987f, 0.4657066f)),
         };
+
+        /// <summary>
+        /// The centre and left entries followed by the right side. Each right-side Stone is its left
+        /// partner with y and z negated, which mirrors the rotation across the X axis: l_hip (0,
+        /// -0.0516, 0.0846, 0.9951) becomes r_hip (0, 0.0516, -0.0846, 0.9951). Lengths are not
+        /// mirrored, as l_leg1 at 0.8006 against r_leg1 at 0.9038 shows.
+        /// </summary>
+        internal static readonly Bone[] Bones = BuildBones();
+
+        private static Bone[] BuildBones()
+        {
+            var bones = new Bone[CentreAndLeft.Length + 8];
+            CentreAndLeft.CopyTo(bones, 0);
+            bones[13] = Mirror(CentreAndLeft[5], "r_hip", 1f);
+            bones[14] = Mirror(CentreAndLeft[6], "r_leg1", 0.9038f);
+            bones[15] = Mirror(CentreAndLeft[7], "r_leg2", 0.6118f);
+            bones[16] = Mirror(CentreAndLeft[8], "r_foot", 1.0528f);
+            bones[17] = Mirror(CentreAndLeft[9], "r_shoulder", 0.8785f);
+            bones[18] = Mirror(CentreAndLeft[10], "r_arm1", 1.4655f);
+            bones[19] = Mirror(CentreAndLeft[11], "r_arm2", 0.6767f);
+            bones[20] = Mirror(CentreAndLeft[12], "r_hand", 1.0098f);
+            return bones;
+        }
+
+        private static Bone Mirror(Bone left, string name, float length)
+        {
+            Quaternion q = left.Stone;
+            return new Bone(name, length, new Quaternion(q.x, -q.y, -q.z, q.w));
+        }
     }
 }
